A user's customised RSS feed list lives in one file in their upload folder. If it cannot be read, for instance because a save was cut short, the user silently gets the default feeds, and these are saved over whatever was there. The customisation is then gone for good.

Keep a second copy of the last saved list in the same folder. When the user's file is missing or unreadable, bring that list back and repair the file; use the defaults only if the copy is unusable too. Failing to write the copy must not fail a save. Existing users are covered from their next save.

The weak spot is the catch block in GetUserContentDS. Whatever goes wrong while the user's own file is being read, the block loads OfficePortal\RSSContent.xml from the resources, passes it to SaveUserContentFile and returns it. That is right for somebody who has never had a file. For somebody who has spent time choosing feeds it is destructive, because the same path that hides the problem also writes the defaults over the user's file. After that one request nothing is left to recover from.

A damaged file is easy to imagine from the way the save works. SaveUserContentFile hands the file name to ds.WriteXml, which opens the file and writes straight into it. If the disk fills up or the process is stopped in the middle, what remains is half an XML document, and the next read throws. The configuration page reads the set, saves it and reads it again, so a failed save there can turn into a reset list on the very next request.

I want a second file that holds the last list which was saved completely, and I want the catch block to try it before the defaults. The order of writing matters most. I write the user's file first and the copy afterwards. If the first write breaks, the copy still holds the previous list; if the second breaks, the user's file is already complete. No single save cuts both short. Copying the old file aside before each save looks similar but is worse, because a file that is already damaged would then replace a good copy.

For the copy I call ds.WriteXml a second time with the same XmlWriteMode.IgnoreSchema instead of using File.Copy. The data is in memory anyway, the two files come out alike, and I do not have to open the user's file again just after writing it, when another request of the same user may want it. The format of the user's file does not change, so lists that are already stored stay valid.

Writing the copy is best effort. By then the user's feeds are saved, so an exception from the copy would report a failure that did not happen. SaveBackupFile therefore swallows its errors, with a comment that says why. The price is that the copy can lag behind or be damaged itself. The first case gives the user a slightly older list, which still beats the defaults, and the second is handled on the reading side, where GetBackupContentDS answers null for a copy that is absent or cannot be read.

Take user 42 whose file holds two feeds of their own and is cut off inside the second one. Under the present lines the read throws, the default file is loaded, SaveUserContentFile writes it over the damaged file, and the caller gets the defaults. Under the new lines the read throws as before, but GetBackupContentDS reads MyRSSContent.backup.xml from the same folder and returns the list from the last completed save. That list is written back to the user's file and returned, so the following request reads normally again.

Now take user 43 who has no files at all. At present they get the defaults, which are also saved as their own file. With the change GetBackupContentDS returns null, the code goes on to the same default lines as before, and the result is the same DataSet. The only difference is that the save also leaves a copy behind. A user who already has a file but no copy is in between: until their next completed save, damage still leads to the defaults. I accept that, since seeding copies on every read would make reading a writing operation.

I read the copy into a DataSet of its own. The userRssDS in GetUserContentDS may already have been touched by the failed read, and a failed read of the copy should not leave anything in it either before the defaults are loaded. With a separate object the default path keeps working exactly on what it works on today.

One consequence deserves a mention. A missing file now also leads back to the saved list, so anyone who deletes the user's file to return to the defaults has to delete the copy as well. I think that is the better reading, because a vanished file is more likely an accident than a wish. The extra file also sits in the user's upload folder; whether any other page lists the contents of that folder still has to be checked. No public signature changes, so the home page and the feed pages compile and call as they do now.

Tests should pin down four cases: a truncated user file with a good copy returns the saved feeds and repairs the file; a missing user file with a good copy does the same; both files damaged returns the defaults; and a copy that cannot be written, for instance because it is read-only, still lets SaveUserContentFile finish with the user's file up to date. A plain save should also be checked to leave two files that read back to the same feeds.

@@ -41,7 +41,8 @@
 
 
 		/// <summary>
-		/// used to copy updated datset to user specific xml file
+		/// used to copy updated datset to user specific xml file,
+		/// a second copy is kept beside it in case that file gets damaged
 		/// </summary>
 		public void SaveUserContentFile(DataSet ds, int userId)
 		{			
@@ -62,15 +63,19 @@
 				fs.Close();	
 				ds.WriteXml(userRSSFileName, XmlWriteMode.IgnoreSchema);
 			}
+
+			//only after the user file is complete, so that one of the two is always intact
+			SaveBackupFile(ds, userId);
 		}
 
 		/// <summary>
-		/// used to fetch the dataset of user specific xml file
+		/// used to fetch the dataset of user specific xml file,
+		/// falls back to the last saved copy and then to the default feeds
 		/// </summary>
 		public DataSet GetUserContentDS(int userId)
 		{				
 			DataSet userRssDS = new DataSet();
-			//user specific xml not exist , create one
+			//user specific xml not exist or not readable, create it from the copy or the defaults
 			try
 			{
 			
@@ -81,6 +86,14 @@
 			}
 			catch
 			{							
+				DataSet backupDS = GetBackupContentDS(userId);
+				if (backupDS != null)
+				{
+					SaveUserContentFile(backupDS, userId);
+					return backupDS;
+				}
+
+				//no usable copy either, start with the default feeds
 				String strDefaultRssFile = ocr.ResourceDiskPath(@"OfficePortal\RSSContent.xml");
 				userRssDS.ReadXml(strDefaultRssFile);				
 				SaveUserContentFile(userRssDS, userId); 
@@ -88,6 +101,52 @@
 			}		
 		}
 
+
+		/// <summary>
+		/// used to get the name of the file that holds the copy of the last saved feeds
+		/// </summary>
+		protected String GetBackupFileName(int userId)
+		{
+			String applicationUploadPath = Constants.GetUploadApplicationPath(userId, Constants.NotAvailable, -2);
+			return OCConvert.ToUploadUserPath(applicationUploadPath)+"\\MyRSSContent.backup.xml";
+		}
+
+		/// <summary>
+		/// used to write the copy of the feeds that have just been saved
+		/// </summary>
+		protected void SaveBackupFile(DataSet ds, int userId)
+		{
+			try
+			{
+				ds.WriteXml(GetBackupFileName(userId), XmlWriteMode.IgnoreSchema);
+			}
+			catch
+			{
+				//the feeds themselves are saved already, so the save must not fail here
+			}
+		}
+
+		/// <summary>
+		/// used to fetch the copy of the last saved feeds, null if there is no readable copy
+		/// </summary>
+		protected DataSet GetBackupContentDS(int userId)
+		{
+			try
+			{
+				String backupFileName = GetBackupFileName(userId);
+				if (!File.Exists(backupFileName))
+				{
+					return null;
+				}
+				DataSet backupDS = new DataSet();
+				backupDS.ReadXml(backupFileName);
+				return backupDS;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// used to fetch the isActive dataview from user xml
